The test for an error whose detail is not text can fail for reasons unrelated to the client. It picks a free loopback port, releases it and binds it again, so another process that takes the port in between breaks the test. And if the small local server fails before it answers, the test reports whatever the waiting login ends with, not the server's own failure. A port lost this way should not fail the test, and a server failure should be reported as itself. The check on the 422 status must stay as strict as it is.

The test starts a TcpListener on port 0, reads the port it was given, stops the probe and then starts an HttpListener on that number. Between the stop and the start nobody owns the port. The system can hand it to any other process in that window, and then server.Start throws HttpListenerException before the client under test even exists. The window is short, but the outcome depends on what else the machine is doing, which says nothing about how the client treats a 422.

The second weakness is in the order of the awaits. The login is awaited first, inside Assert.ThrowsAsync, and the responder task only at the very end, with a comment saying that this surfaces any failure it hit. That holds only if the login has already ended in an ApiException with status 422. If the responder throws before it sends its answer, no such response arrives, the assertion on the login fails first, and the line that would show the cause is never reached.

For the port, I keep the probe, because HttpListener takes its port as part of a prefix and the test needs the number for the client as well. What changes is that a failed start stops being final. A helper picks a port, builds a listener and starts it, and on HttpListenerException it closes that listener and goes round again with a newly picked port. A fresh HttpListener each time matters, since I do not want to rely on one being usable after a failed Start. Answering straight from the TcpListener would close the window completely, but the test would then have to parse requests and write raw HTTP by hand, which is a lot of fragile code for one canned reply.

The retries have to be bounded. If the machine refuses the prefix for a lasting reason, such as missing rights, an endless loop would turn a clear error into a hang. Five attempts are ample for a collision that is already rare, and the exception filter lets the fifth failure through untouched, so the real HttpListenerException still reaches the reader. Only that exception type is caught; a failure of the probe itself still propagates at once.

For the responder, I start the login as a task and wait for whichever of the two finishes first. If it is the responder, I await it there: a fault is rethrown immediately, and a normal completion costs nothing and falls through. The login then goes through the same ThrowsAsync check for ApiException, and the comparison with 422 is unchanged. The last await on the responder stays, because the login can finish while the responder is still closing its response, and a fault at that point should count too.

Take port 50123 as an example, picked by the probe and grabbed by another process before the listener starts. Today Start throws and the test ends there. With the helper, attempt 1 is below 5, so the listener is closed and attempt 2 asks for another port, say 50124, which is the number the out parameter hands to the client. Now take a responder that throws while waiting for the request. Today the login is left without an answer and probably runs into the client's own timeout, so the message is about the wrong exception type. With the new order, Task.WhenAny returns the responder task and its own exception is what the test reports.

The opposite case also has to stay sensible. If the login fails before it reaches the listener, it finishes first, the branch is skipped and ThrowsAsync or the status comparison reports it. The responder is then still waiting, but it is not awaited on that path, so nothing hangs.

The existing assertions are what should pin the behaviour, and none of them is loosened. I do not add a test that forces a port collision, because it would have to win the same race on purpose. The helper is private to this class, so no other test is affected.

@@ -29,6 +29,10 @@
     /// plan revision cannot be accepted.
     /// </summary>
     private const string Unexpected = "RenleBex blocked the connection after an unexpected local security or runtime failure.";
+    /// <summary>
+    /// How many ports are tried before a loopback listener that will not start fails the test.
+    /// </summary>
+    private const int ListenerAttempts = 5;
 
     [Fact]
     public async Task ServiceRefusalsEndInErrorWithASupportCodeAndUnprovenCleanupBlocksReconnect()
@@ -135,14 +139,7 @@
     public async Task AnErrorWhoseDetailIsNotTextIsStillAnApiExceptionWithItsStatus()
     {
         await using var env = await StartAsync();
-        // Port 0 picks a free loopback port, which is released at once so HttpListener can bind
-        // it.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        using var server = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
-        server.Start();
+        using HttpListener server = StartLoopbackListener(out int port);
         // Answers exactly one request with 422 and a detail that is an array of objects rather
         // than a string.
         Task answering = Task.Run(async () =>
@@ -155,9 +152,17 @@
 
         // This client targets the listener directly, not the backend started above.
         using var client = new RenleBexApiClient(new SecureCredentialStore(), $"http://127.0.0.1:{port}");
-        ApiException error = await Assert.ThrowsAsync<ApiException>(() => client.LoginAsync(Email, Password));
+        Task login = client.LoginAsync(Email, Password);
+        // A responder that fails leaves the login without an answer, so its failure is rethrown
+        // here instead of being hidden behind whatever the login ends with.
+        if (await Task.WhenAny(login, answering) == answering)
+        {
+            await answering;
+        }
+        ApiException error = await Assert.ThrowsAsync<ApiException>(() => login);
         Assert.Equal(422, error.StatusCode);
-        // Awaiting the responder surfaces any failure it hit.
+        // The login can end while the responder is still closing its response; a failure there
+        // counts too.
         await answering;
     }
 
@@ -201,4 +206,27 @@
             Assert.Empty(env.Backend.GamingSessions);
         }
     }
+
+    // Port 0 picks a free loopback port, which is released at once so HttpListener can bind it.
+    // Another process can take the port in between, so a failed start is retried on a new one.
+    private static HttpListener StartLoopbackListener(out int port)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var listener = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException) when (attempt < ListenerAttempts)
+            {
+                listener.Close();
+            }
+        }
+    }
 }
